The quick chat panel can only fall back to a default phrase when the saved one is blank. Once a player has customised the phrases there is no way to get the original seven back short of wiping saved data. Add a one-click restore of all defaults that the panel can wire to a button.

On first run, Awake writes the seven entries of text into ShowLabel and into PlayerPrefs under "Label0" to "Label6", then sets "isFirst" to 1. Later runs only read those keys back. Init fills in a default for an index only when the saved string or the label text is empty. The phrases are probably edited somewhere else in the chat UI. Whatever ends up stored there is kept for good: a non-empty custom phrase is never replaced.

The first-run branch already does exactly what a reset needs, so I move that loop into a private helper and call it from both places. Awake's first-run path keeps the same behaviour. It still sets the labels and keys for indices 0 to 6 and then marks "isFirst". The new public handler calls the same helper and then PlayerPrefs.Save, so the restored phrases are on disk right away and survive a crash. I name the handler ResetDefault_Click to match the other *_Click button callbacks. Unlike the Label callbacks, it leaves the panel open, so the player sees the restored text. Writing a second copy of the loop would leave two places to keep in step. Clearing the keys and relying on Init would only take effect the next time Init runs.

The helper keeps the fixed bound of 7 and its comment, so ShowLabel still needs at least seven entries, as before. The reset leaves "isFirst" alone. It also leaves saveLastWords and saveLastName alone, because the repeat and private-chat buttons do not depend on the phrases.

For example, if "Label2" holds a custom phrase "X", Label3_Click today sends "X" forever. After the reset, ShowLabel[2].text and the "Label2" key are both "危险！快跑！", and Label3_Click sends that. A fresh install behaves the same as now: "isFirst" is 0, the defaults are shown and saved, and the flag becomes 1. A test should call the reset after overwriting one key and check that the key and the label both match text at that index.

@@ -29,12 +29,7 @@
         // phrases.
         if (PlayerPrefs.GetInt("isFirst") == 0)
         {
-            // Fixed at 7, so ShowLabel needs at least seven entries.
-            for (int i = 0; i < 7; i++)
-            {
-                ShowLabel[i].text = text[i];
-                PlayerPrefs.SetString("Label" + i, text[i]);
-            }
+            RestoreDefaults();
             PlayerPrefs.SetInt("isFirst", 1);
         }
         else
@@ -142,6 +137,25 @@
     }
 
 
+    /// <summary>
+    /// Puts the seven default phrases back on the labels and in PlayerPrefs.
+    /// </summary>
+    public void ResetDefault_Click()
+    {
+        RestoreDefaults();
+        PlayerPrefs.Save();
+    }
+
+    void RestoreDefaults()
+    {
+        // Fixed at 7, so ShowLabel needs at least seven entries.
+        for (int i = 0; i < 7; i++)
+        {
+            ShowLabel[i].text = text[i];
+            PlayerPrefs.SetString("Label" + i, text[i]);
+        }
+    }
+
     public void ButtonSound()
     {
         Global.OpenCloseSound();
